The XML readers for SelmelixDevice each repeat the same fallback for a missing namespace manager, including the "ns" prefix and the namespace URI. State that rule once so the readers cannot drift apart. Signatures and results must stay exactly as they are.

Five readers in this class accept an optional nsmgr, and each ends up with the same expression: nsmgr, or else xmlElement.DefaultNamespaceManager called with "ns" and "urn:ieee:std:2030.5:ns". The namespace is therefore spelled out five times for a single decision. If one copy is changed or mistyped, that reader resolves names differently from its neighbours, and nothing in the code points at the mismatch, because a wrong URI is still a valid string.

I want the whole fallback in one private method of the same class, taking the element and the possibly null manager. A shared constant for the URI alone would still leave the null check and the "ns" pairing copied at every reader. Letting the named readers hand a null manager onward is not an option either, since the lookup helpers receive the manager themselves, ahead of the parser argument. The prefix fallback stays where it is: it is a short expression, a separate argument, and folding it in would mean returning a pair for little gain.

Two inputs show that behaviour holds. With nsmgr null, the named reader today builds a manager from xmlElement with "ns" and "urn:ieee:std:2030.5:ns"; afterwards it gets one from the same call with the same arguments. With a manager supplied, that very instance is passed on today and is passed on afterwards, and DefaultNamespaceManager is not called in either case, because the ?? operator still guards it. A caller who gives a custom prefix such as "s" without a manager still gets a default manager set up for "ns"; that combination is a little odd, but it is current behaviour and I leave it alone.

The new method is private and not an extension, so the public surface does not grow, and it carries the same inlining hint as the readers. A test should read an element in the 2030.5 namespace through the direct, named and list readers, once without a manager and once with an explicit one, and expect equal records from both.

@@ -187,8 +187,18 @@
     {
         // This overload reads xmlElement itself. It resolves both defaults before the internal
         // constructor, which needs non-null values.
-        return new SelmelixDevice(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
-    }
+        return new SelmelixDevice(xmlElement, defaultPrefix ?? "ns", ResolveNamespaceManager(xmlElement, nsmgr));
+    }
+
+    /// <summary>
+    /// A manager given by the caller is returned as it is. Only a missing one is replaced by the
+    /// default manager for "ns" and the SelmelixDevice namespace URI.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static System.Xml.XmlNamespaceManager ResolveNamespaceManager(
+        System.Xml.XmlElement xmlElement,
+        System.Xml.XmlNamespaceManager? nsmgr)
+        => nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns");
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static SelmelixDevice GetSelmelixDeviceFromElement(
@@ -202,7 +212,7 @@
         return xmlElement.GetObjectFromElement(
             propertyName,
             defaultPrefix ?? "ns",
-            nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
+            ResolveNamespaceManager(xmlElement, nsmgr),
             GetSelmelixDeviceFromElement);
     }
 
@@ -218,7 +228,7 @@
         return xmlElement.TryGetObjectFromElement(
             propertyName,
             defaultPrefix ?? "ns",
-            nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
+            ResolveNamespaceManager(xmlElement, nsmgr),
             GetSelmelixDeviceFromElement);
     }
 
@@ -234,7 +244,7 @@
         return xmlElement.GetObjectArrayFromElement(
             propertyName,
             defaultPrefix ?? "ns",
-            nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
+            ResolveNamespaceManager(xmlElement, nsmgr),
             GetSelmelixDeviceFromElement);
     }
 
@@ -249,7 +259,7 @@
         return xmlElement.TryGetObjectArrayFromElement(
             propertyName,
             defaultPrefix ?? "ns",
-            nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
+            ResolveNamespaceManager(xmlElement, nsmgr),
             GetSelmelixDeviceFromElement);
     }
 }
